Setting up a convolution layer for training takes too many hand-matched calls today. Each pass has its own algorithm query and its own workspace size query, with descriptors in a different order each time, and the caller must work out how large a buffer all passes can share. The three gradients are also separate calls. I want one call per pass that returns the algorithm with its matching workspace size, one call that does this for a whole training layer with a single shared size, and one call that computes all three gradients. Existing operations must behave as before.

The convolution part of this class is a thin layer over single primitives. A workspace size method takes descriptors and an already chosen algorithm, lets a closure fill an FSharpRef cell with a byte count, and copies that cell to sizeInBytes. The execution methods then take the algorithm, a workSpace pointer and a workSpaceSizeInBytes from the caller. Nothing links the algorithm used for the size to the one used for the execution except the caller's care.

That care is easy to get wrong because the argument orders differ. The forward size closure takes xDesc, wDesc, convDesc, yDesc. The filter one takes xDesc, dyDesc, convDesc, gradDesc, and the data one takes wDesc, dyDesc, convDesc, dxDesc. The compiler catches a filter descriptor in a tensor position, but xDesc and dyDesc are both TensorDescriptor, so swapping them in the filter query compiles. A training layer goes through all three orders, twice each, before it runs anything.

The second burden is the buffer. The passes of one layer run one after another, so a single scratch buffer is enough as long as it is as large as the hungriest pass. No single call gives that figure today. Take a layer whose chosen algorithms need 4096 bytes forward, 65536 for the filter gradient and 16384 for the data gradient. Under the present lines the caller gets three separate numbers, and one who sizes the buffer from the forward query alone allocates 4096 bytes and later hands ConvolutionBackwardFilter a buffer sixteen times too small.

I solve this in layers. SelectConvolutionForward, SelectConvolutionBackwardFilter and SelectConvolutionBackwardData each ask for the algorithm and then immediately for the workspace of that same algorithm, with the same descriptors. SelectConvolutionTraining calls all three and returns the three algorithms plus the largest size. For the example layer it returns 65536, which covers every pass. If all three passes need nothing, it returns IntPtr.Zero.

I considered giving the existing query methods an extra out parameter as overloads. I decide against that because F# callers may leave out trailing out arguments and receive them as a return value, and a second overload that differs only by one more out parameter could make such calls ambiguous. This library leans heavily on F# types, so that style of call is probably in use. Distinct names leave overload resolution for today's callers alone.

I also considered a method that allocates the workspace itself. That hides a device allocation inside what looks like a numeric operation, and it takes away the caller's freedom to reuse one buffer across many layers. Reporting a size and accepting a pointer fits how the execution methods already treat workSpace, so I stay with that division of labour.

The memory limit deserves a thought. SelectConvolutionTraining passes the same memoryLimitInBytes to each pass and does not split it in three. The buffer is shared, so the limit describes that one buffer, not a sum. With a limit of 65536, each pass may use up to the full amount, and when each pass honours it the maximum honours it too. Whether the limit has any effect probably depends on the preference value, and I leave that to the underlying query.

For the training selection I take only xDesc, wDesc, convDesc and yDesc. A gradient has the shape of the value it belongs to, so xDesc also stands for dx, wDesc for dw and yDesc for dy. This removes the mix-up of roles for the usual case. A caller who keeps a gradient in a different layout needs different descriptors, and the three per-pass methods remain available for that, since they accept the gradient descriptors explicitly.

ConvolutionBackward is the running half. It takes one alpha and beta pair for the data gradient and another for the filter and bias gradients. A single pair would be simpler but wrong for a common case: accumulating parameter gradients over several small batches needs a beta of one for dw and db, while dx has to be overwritten for each batch with a beta of zero. With a previous dw element of 2 and a fresh contribution of 3, alpha one and beta one give 5, while a dx element under beta zero becomes just the fresh value.

The order inside ConvolutionBackward is filter, bias, then data. The filter gradient reads x and the data gradient reads w, so dw must not overlap w, and I state that in the doc comment. dy is read by all three steps, so no output may overlap it either. The filter and data steps receive the same workSpace, which is sound because one is issued after the other on the same handle; I expect the library to keep them in order on the device.

Because it is made of three evaluations, ConvolutionBackward is not atomic. If the data step throws, dw and db may already hold new values. This is no different from a caller who makes the three calls by hand, and rolling back device buffers would cost copies nobody asks for. I write it down in the doc comment so that a caller who retries with a nonzero beta does not accumulate twice without knowing.

The maximum needs a small helper, because sizes travel as IntPtr and I want one clear comparison. I compare them as unsigned values. ToInt64 on a 32-bit process extends the sign, so a size above two gigabytes would look negative and lose against zero under a signed comparison. Casting to ulong keeps the order right there, and on 64-bit it changes nothing for realistic sizes.

The comments at the top of the file and on the class say that each operation packs its arguments into a closure and that instance operations do no work of their own. That stops being fully true once some methods chain others, so both texts need to say so. Nothing else has to move: the new methods go only through existing operations, so no new closure is needed. Elsewhere in the program Dnn objects are built with new Dnn(gpu, null) and passed to closures such as HandleHolder, and neither the constructor nor the fields they rely on change.

Tests should pin down agreement first: for one set of descriptors, each Select method returns the same algorithm and size as the two separate queries. SelectConvolutionTraining should return the largest of the three sizes, with the largest in each position in turn, and zero when all are zero. For ConvolutionBackward, dx, dw and db should match the three separate calls given the same scalars, including a run where the parameter beta is one and the data beta is zero, since that catches swapped pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds one native library handle per GPU device and exposes tensor, convolution, pooling,
- * activation, normalization, spatial-transformer, dropout and RNN operations on it. Each operation
- * packs its arguments into a DnnClosures closure and runs it through EvalGpu, which hands the
- * closure to the owning Gpu's Eval. Get caches instances by device id in a static
+ * activation, normalization, spatial-transformer, dropout and RNN operations on it. Each single
+ * operation packs its arguments into a DnnClosures closure and runs it through EvalGpu, which hands
+ * the closure to the owning Gpu's Eval. The SelectConvolution methods and ConvolutionBackward chain
+ * such operations to plan and run a convolution layer. Get caches instances by device id in a static
  * ConcurrentDictionary. The constructor creates the handle the same way, and Dispose runs another
  * closure while the handle is non-zero. Host scalars travel in FSharpRef cells, and results come
  * back in FSharpRef cells that are copied to out parameters.
@@ -15,8 +16,10 @@
 namespace Alea.cuDNN
 {
     /// <summary>
-    /// Instance operations do no work of their own. They pass this object to a DnnClosures closure,
+    /// Single operations do no work of their own. They pass this object to a DnnClosures closure,
     /// so those closures reach gpu, streamOption and handle through it, and only through EvalGpu.
+    /// The SelectConvolution methods and ConvolutionBackward are built from these single operations
+    /// and create no closures themselves.
     /// </summary>
     [Serializable]
     public class Dnn : DisposableObject
@@ -276,6 +279,18 @@
             sizeInBytes = pSizeInBytes.contents;
         }
 
+        /// <summary>
+        /// Picks the forward algorithm and reports the workspace that this algorithm needs for the
+        /// same descriptors. Both results can be passed on to ConvolutionForward.
+        /// </summary>
+        [GpuManagedHostAccess(false, false)]
+        public void SelectConvolutionForward(TensorDescriptor xDesc, FilterDescriptor wDesc, ConvolutionDescriptor convDesc, TensorDescriptor yDesc, ConvolutionFwdPreference preference, IntPtr memoryLimitInBytes, out ConvolutionFwdAlgo algo, out IntPtr workSpaceSizeInBytes)
+        {
+            // The size belongs to one algorithm, so it is queried with the algo just returned.
+            this.GetConvolutionForwardAlgorithm(xDesc, wDesc, convDesc, yDesc, preference, memoryLimitInBytes, out algo);
+            this.GetConvolutionForwardWorkspaceSize(xDesc, wDesc, convDesc, yDesc, algo, out workSpaceSizeInBytes);
+        }
+
         [GpuManagedHostAccess(false, false)]
         public void ConvolutionForward<T>(T alpha, TensorDescriptor xDesc, deviceptr<T> x, FilterDescriptor wDesc, deviceptr<T> w, ConvolutionDescriptor convDesc, ConvolutionFwdAlgo algo, deviceptr<byte> workSpace, IntPtr workSpaceSizeInBytes, T beta, TensorDescriptor yDesc, deviceptr<T> y)
         {
@@ -322,6 +337,17 @@
             sizeInBytes = pSizeInBytes.contents;
         }
 
+        /// <summary>
+        /// Picks the filter-gradient algorithm and reports the workspace that this algorithm needs
+        /// for the same descriptors. Both results can be passed on to ConvolutionBackwardFilter.
+        /// </summary>
+        [GpuManagedHostAccess(false, false)]
+        public void SelectConvolutionBackwardFilter(TensorDescriptor xDesc, TensorDescriptor dyDesc, ConvolutionDescriptor convDesc, FilterDescriptor dwDesc, ConvolutionBwdFilterPreference preference, IntPtr memoryLimitInBytes, out ConvolutionBwdFilterAlgo algo, out IntPtr workSpaceSizeInBytes)
+        {
+            this.GetConvolutionBackwardFilterAlgorithm(xDesc, dyDesc, convDesc, dwDesc, preference, memoryLimitInBytes, out algo);
+            this.GetConvolutionBackwardFilterWorkspaceSize(xDesc, dyDesc, convDesc, dwDesc, algo, out workSpaceSizeInBytes);
+        }
+
         [GpuManagedHostAccess(false, false)]
         public void ConvolutionBackwardFilter<T>(T alpha, TensorDescriptor xDesc, deviceptr<T> x, TensorDescriptor dyDesc, deviceptr<T> dy, ConvolutionDescriptor convDesc, ConvolutionBwdFilterAlgo algo, deviceptr<byte> workSpace, IntPtr workSpaceSizeInBytes, T beta, FilterDescriptor dwDesc, deviceptr<T> dw)
         {
@@ -356,6 +382,17 @@
             sizeInBytes = pSizeInBytes.contents;
         }
 
+        /// <summary>
+        /// Picks the data-gradient algorithm and reports the workspace that this algorithm needs
+        /// for the same descriptors. Both results can be passed on to ConvolutionBackwardData.
+        /// </summary>
+        [GpuManagedHostAccess(false, false)]
+        public void SelectConvolutionBackwardData(FilterDescriptor wDesc, TensorDescriptor dyDesc, ConvolutionDescriptor convDesc, TensorDescriptor dxDesc, ConvolutionBwdDataPreference preference, IntPtr memoryLimitInBytes, out ConvolutionBwdDataAlgo algo, out IntPtr workSpaceSizeInBytes)
+        {
+            this.GetConvolutionBackwardDataAlgorithm(wDesc, dyDesc, convDesc, dxDesc, preference, memoryLimitInBytes, out algo);
+            this.GetConvolutionBackwardDataWorkspaceSize(wDesc, dyDesc, convDesc, dxDesc, algo, out workSpaceSizeInBytes);
+        }
+
         [GpuManagedHostAccess(false, false)]
         public void ConvolutionBackwardData<T>(T alpha, FilterDescriptor wDesc, deviceptr<T> w, TensorDescriptor dyDesc, deviceptr<T> dy, ConvolutionDescriptor convDesc, ConvolutionBwdDataAlgo algo, deviceptr<byte> workSpace, IntPtr workSpaceSizeInBytes, T beta, TensorDescriptor dxDesc, deviceptr<T> dx)
         {
@@ -365,6 +402,48 @@
             FSharpRef<T> beta1 = new FSharpRef<T>(beta);
 
             this.EvalGpu<Unit>(new DnnClosures.ConvBwdDataExecClosure<T>(this, wDesc, w, dyDesc, dy, convDesc, algo, workSpace, workSpaceSizeInBytes, dxDesc, dx, alpha1, beta1));
+        }
+
+        /// <summary>
+        /// Picks the algorithms for all three passes of a training layer. workSpaceSizeInBytes is
+        /// the largest need among them, so one buffer of that size serves ConvolutionForward and
+        /// ConvolutionBackward in turn. Each gradient is assumed to have the descriptor of its
+        /// value: xDesc for dx, wDesc for dw and yDesc for dy. With other gradient descriptors,
+        /// use the SelectConvolution method of each pass instead.
+        /// </summary>
+        [GpuManagedHostAccess(false, false)]
+        public void SelectConvolutionTraining(TensorDescriptor xDesc, FilterDescriptor wDesc, ConvolutionDescriptor convDesc, TensorDescriptor yDesc, ConvolutionFwdPreference fwdPreference, ConvolutionBwdFilterPreference filterPreference, ConvolutionBwdDataPreference dataPreference, IntPtr memoryLimitInBytes, out ConvolutionFwdAlgo fwdAlgo, out ConvolutionBwdFilterAlgo filterAlgo, out ConvolutionBwdDataAlgo dataAlgo, out IntPtr workSpaceSizeInBytes)
+        {
+            IntPtr fwdSize;
+            IntPtr filterSize;
+            IntPtr dataSize;
+
+            // The passes share one buffer, so each of them may use the whole memory limit.
+            this.SelectConvolutionForward(xDesc, wDesc, convDesc, yDesc, fwdPreference, memoryLimitInBytes, out fwdAlgo, out fwdSize);
+            this.SelectConvolutionBackwardFilter(xDesc, yDesc, convDesc, wDesc, filterPreference, memoryLimitInBytes, out filterAlgo, out filterSize);
+            this.SelectConvolutionBackwardData(wDesc, yDesc, convDesc, xDesc, dataPreference, memoryLimitInBytes, out dataAlgo, out dataSize);
+
+            workSpaceSizeInBytes = MaxSize(fwdSize, MaxSize(filterSize, dataSize));
+        }
+
+        /// <summary>
+        /// Computes the filter, bias and data gradients of one convolution layer from dy. The
+        /// data-diff pair scales dx, and the param-diff pair scales dw and db, so parameter
+        /// gradients can accumulate while dx is overwritten. xDesc also describes dx, and wDesc
+        /// also describes dw. dw must not overlap w, and no output may overlap dy. The three steps
+        /// are separate evaluations: if a later one throws, earlier outputs are already written.
+        /// </summary>
+        [GpuManagedHostAccess(false, false)]
+        public void ConvolutionBackward<T>(T alphaDataDiff, T betaDataDiff, T alphaParamDiff, T betaParamDiff, TensorDescriptor xDesc, deviceptr<T> x, FilterDescriptor wDesc, deviceptr<T> w, TensorDescriptor dyDesc, deviceptr<T> dy, ConvolutionDescriptor convDesc, ConvolutionBwdFilterAlgo filterAlgo, ConvolutionBwdDataAlgo dataAlgo, deviceptr<byte> workSpace, IntPtr workSpaceSizeInBytes, deviceptr<T> dx, deviceptr<T> dw, TensorDescriptor dbDesc, deviceptr<T> db)
+        {
+            // The filter and data steps use the same workSpace one after the other. It must be
+            // large enough for both algorithms, as the size from SelectConvolutionTraining is.
+            this.ConvolutionBackwardFilter<T>(alphaParamDiff, xDesc, x, dyDesc, dy, convDesc, filterAlgo, workSpace, workSpaceSizeInBytes, betaParamDiff, wDesc, dw);
+
+            // The bias gradient needs no workspace.
+            this.ConvolutionBackwardBias<T>(alphaParamDiff, dyDesc, dy, betaParamDiff, dbDesc, db);
+
+            this.ConvolutionBackwardData<T>(alphaDataDiff, wDesc, w, dyDesc, dy, convDesc, dataAlgo, workSpace, workSpaceSizeInBytes, betaDataDiff, xDesc, dx);
         }
 
         [GpuManagedHostAccess(false, false)]
@@ -602,5 +681,18 @@
         {
             return gpu.Eval<T>(func);
         }
+
+        /// <summary>
+        /// Returns the larger of two byte counts.
+        /// </summary>
+        internal static IntPtr MaxSize(IntPtr left, IntPtr right)
+        {
+            // Sizes are unsigned. ToInt64 extends the sign in a 32-bit process, so a signed
+            // comparison would rank a size above two gigabytes below zero.
+            ulong leftBytes = unchecked((ulong)left.ToInt64());
+            ulong rightBytes = unchecked((ulong)right.ToInt64());
+
+            return leftBytes >= rightBytes ? left : right;
+        }
     }
 }
